IFC2x3 shape representations of type GEOMETRICCURVESET or CURVE3D are accepted as curve geometry, but only bare polylines survive conversion. When the polylines sit inside a geometric curve set, or form the segments of a composite curve, they are silently lost and the result has no items for them. Axis, path and body curves should come through in these cases too. A composite curve that cannot be represented completely by polylines should still be left out, not returned with gaps. Bare polylines, solids, boolean results and mapped items must convert exactly as they do now.

The test behind isCurve accepts two representation types, GEOMETRICCURVESET and CURVE3D, for the identifiers BODY, AXIS and PATH. That promises more than the item loop delivers. Inside the loop, the only curve class that is recognised is IfcPolyline, which goes to GetPolyLine. A representation of type GEOMETRICCURVESET normally holds an IfcGeometricCurveSet as its item, with the curves one level down in Elements, so the loop never looks at the curves it has just declared acceptable.

What happens to the wrapper depends on the identifier, but the result is the same. For AXIS, the second branch excludes every geometric item, and a curve set is not a mapped item, so nothing is added. For BODY and PATH, the set is passed to GetGeometricRepresentation, which returns null for anything that is neither a boolean result nor a solid model. The caller gets a ShapeRepresentation with the right identifier and type and an empty Items list, and nothing tells it that curves were dropped.

IfcCompositeCurve has the same problem. Exporters can write a path as a composite curve whose segments each point to a ParentCurve, and those parents can be plain polylines. The loop sees a class other than IfcPolyline and drops it in the same way. Since both wrappers only need to be opened to reach polylines that GetPolyLine already converts, I want to handle them together.

The place for this is the first branch of the loop, because it already has the right identifier condition and already uses continue to keep curves away from the solid path. I widen its type test to cover polylines, composite curves and curve sets, and let one helper return the list of polylines found in the item. Extending GetGeometricRepresentation instead looks tempting, but it returns a single GeometricRepresentationItem, while a curve set can yield many polylines. It is also skipped for AXIS, which is one of the identifiers that needs this most.

The two wrappers need different rules for content that cannot be converted. The elements of a curve set are independent of each other, so a circle or a point next to two polylines is no reason to lose the polylines. The set therefore contributes whatever can be converted and skips the rest. The segments of a composite curve, on the other hand, form one continuous curve. If one segment is an arc, returning only the straight pieces would produce a path with a hole in it, and that is worse than returning nothing because it looks valid. So a composite curve is all or nothing: the first segment without a polyline result makes the helper return an empty list.

Take an AXIS representation of type GEOMETRICCURVESET with one item, a curve set holding two polylines and a circle. Today Items ends up with 0 entries, because the set itself matches neither the polyline branch nor the mapped item branch. With the new branch the set is opened, the circle produces an empty list, and Items gets 2 PolyLine entries, in the order in which Elements yields them, provided that GetPolyLine returns a result for both.

Now take a PATH representation of type CURVE3D whose item is a composite curve. With two polyline segments, today's result is 0 items and the new result is 2. If the second segment is a trimmed circle instead, today's result is 0 and the new result is also 0, because the list that already holds the first polyline is thrown away. A bare polyline gives 1 item both before and after, through the same GetPolyLine call with the same ifc and precision, and a null from that call is still not added.

I keep the segments of a composite curve as separate PolyLine items and do not join them into one. Joining would mean deciding how to merge shared end points and what tolerance to apply, and this file has no code that builds a PolyLine from points. Separate items fit the existing shape of Items, which is already a list. The cost is that SameSense is not applied: a segment that the composite curve runs through backwards keeps the point order of its parent polyline. The geometry is the same, only the direction is not carried over, so I state that in the helper's summary for anyone who later depends on direction.

Nested composite curves, where a ParentCurve is itself composite, stay unsupported and are dropped as they are today. Accepting them would need recursion over references read from a file, and a malformed file that refers back to itself would then never finish. The recursion I do use is bounded: a curve set passes only IfcCurve elements back to the helper, a curve is never a curve set, and the composite helper does not recurse at all.

Callers notice one thing, namely that Items can now contain polylines where it used to be empty. The weld geometry code calls GetShapeRepresentation, and so does GetMappedItem, so curves inside a mapped representation benefit without a separate change. It still has to be checked that the weld code copes with several polylines in one representation, but a representation with several bare polyline items could already give it that. No signature changes, and the new helpers are private.

Some comments need to follow. The one in front of the AXIS condition says that only polylines and mapped items are kept, which becomes too narrow, and the overview at the top names GetPolyLine as the direct target of the loop. I also want a short comment at isCurve saying that the type does not determine how the curves are wrapped, because that assumption is what caused the gap.

Tests should pin down the mixed curve set with its 2 polylines under AXIS, the composite curve with only polyline segments, and the composite curve with an arc that must give 0 items even though its first segment converts. A composite curve inside a curve set is worth its own case, since it goes through both helpers. Finally, a BODY representation with a swept solid and a bare polyline should show that each still yields its one item, in the order of the source.

@@ -2,12 +2,14 @@
  * Converts an Xbim IFC2x3 shape representation into the library's ShapeRepresentation, keeping
  * only body and curve geometry from a geometric context whose type is MODEL.
  * GetShapeRepresentation checks the context and the representation's identifier and type. It then
- * sends each item by kind to GetPolyLine, GetGeometricRepresentation or GetMappedItem, passing the
- * IfcData and precision through unchanged. GetGeometricRepresentation handles boolean results and
+ * sends each item by kind to GetCurvePolyLines, GetGeometricRepresentation or GetMappedItem, passing
+ * the IfcData and precision through unchanged. GetCurvePolyLines turns polylines, composite curves
+ * and geometric curve sets into polylines. GetGeometricRepresentation handles boolean results and
  * solid models, and items that convert to null are skipped rather than added.
  */
 using ValvoNia.Cad.Geometry.Modeling.Cad.Ifc2x3;
 using System;
+using System.Collections.Generic;
 
 namespace ValvoNia.Cad.Ifc.Ifc2x3
 {
@@ -53,6 +55,8 @@
                             // alongside the listed solid kinds.
                             bool isBody = identifier == RepresentationIdentifier.BODY
                                 && (representationType == default(RepresentationType) || representationType == RepresentationType.SWEPTSOLID || representationType == RepresentationType.CLIPPING || representationType == RepresentationType.BREP || representationType == RepresentationType.MAPPEDREPRESENTATION || representationType == RepresentationType.CSG);
+                            // The type does not say how the curves are wrapped: the items may be
+                            // bare polylines, composite curves or geometric curve sets.
                             bool isCurve = (identifier == RepresentationIdentifier.BODY || identifier == RepresentationIdentifier.AXIS || identifier == RepresentationIdentifier.PATH)
                                 && (representationType == RepresentationType.GEOMETRICCURVESET || representationType == RepresentationType.CURVE3D);
                             // Items are converted only for body or curve representations that have
@@ -63,19 +67,21 @@
                                 shapeRepresentation.Items = new System.Collections.Generic.List<RepresentationItem>();
                                 foreach (Xbim.Ifc2x3.GeometryResource.IfcRepresentationItem ifcRepItem in ifcRep.Items)
                                 {
-                                    // Polylines are handled first and the continue skips the
-                                    // branches below, so they never reach
-                                    // GetGeometricRepresentation.
-                                    if (ifcRepItem is Xbim.Ifc2x3.GeometryResource.IfcPolyline
+                                    // Polylines, composite curves and curve sets are handled
+                                    // first and the continue skips the branches below, so they
+                                    // never reach GetGeometricRepresentation. One item can give
+                                    // several polylines, or none.
+                                    if ((ifcRepItem is Xbim.Ifc2x3.GeometryResource.IfcPolyline
+                                            || ifcRepItem is Xbim.Ifc2x3.GeometryResource.IfcCompositeCurve
+                                            || ifcRepItem is Xbim.Ifc2x3.GeometricModelResource.IfcGeometricCurveSet)
                                         && (identifier == RepresentationIdentifier.AXIS || identifier == RepresentationIdentifier.BODY || identifier == RepresentationIdentifier.PATH))
                                     {
-                                        PolyLine polyLine = IfcHelper.GetPolyLine((Xbim.Ifc2x3.GeometryResource.IfcPolyline)ifcRepItem, ifc, precision);
-                                        if (polyLine != null)
+                                        foreach (PolyLine polyLine in IfcHelper.GetCurvePolyLines(ifcRepItem, ifc, precision))
                                             shapeRepresentation.Items.Add(polyLine);
                                         continue;
                                     }
-                                    // For AXIS representations, only polylines and mapped items
-                                    // are kept; other geometric items are dropped.
+                                    // For AXIS representations, only the curve items above and
+                                    // mapped items are kept; other geometric items are dropped.
                                     if (ifcRepItem is Xbim.Ifc2x3.GeometryResource.IfcGeometricRepresentationItem && identifier != RepresentationIdentifier.AXIS)
                                     {
                                         GeometricRepresentationItem representationItem = IfcHelper.GetGeometricRepresentation((Xbim.Ifc2x3.GeometryResource.IfcGeometricRepresentationItem)ifcRepItem, ifc, precision);
@@ -105,6 +111,38 @@
         }
 
         /// <summary>
+        /// Collects the polylines of a curve item: a polyline itself, the segments of a composite
+        /// curve, or the elements of a geometric curve set. Returns an empty list, never null,
+        /// when the item gives no polylines.
+        /// </summary>
+        private static List<PolyLine> GetCurvePolyLines(Xbim.Ifc2x3.GeometryResource.IfcRepresentationItem ifcCurveItem, IfcData ifc, double precision)
+        {
+            List<PolyLine> polyLines = new List<PolyLine>();
+            if (ifcCurveItem is Xbim.Ifc2x3.GeometryResource.IfcPolyline)
+            {
+                PolyLine polyLine = IfcHelper.GetPolyLine((Xbim.Ifc2x3.GeometryResource.IfcPolyline)ifcCurveItem, ifc, precision);
+                if (polyLine != null)
+                    polyLines.Add(polyLine);
+            }
+            else if (ifcCurveItem is Xbim.Ifc2x3.GeometryResource.IfcCompositeCurve)
+            {
+                polyLines.AddRange(IfcHelper.GetCompositeCurvePolyLines((Xbim.Ifc2x3.GeometryResource.IfcCompositeCurve)ifcCurveItem, ifc, precision));
+            }
+            else if (ifcCurveItem is Xbim.Ifc2x3.GeometricModelResource.IfcGeometricCurveSet)
+            {
+                // The elements of a set are independent of each other, so points and curves that
+                // cannot be converted are skipped without losing the rest.
+                foreach (var element in ((Xbim.Ifc2x3.GeometricModelResource.IfcGeometricCurveSet)ifcCurveItem).Elements)
+                {
+                    Xbim.Ifc2x3.GeometryResource.IfcCurve ifcCurve = element as Xbim.Ifc2x3.GeometryResource.IfcCurve;
+                    if (ifcCurve != null)
+                        polyLines.AddRange(IfcHelper.GetCurvePolyLines(ifcCurve, ifc, precision));
+                }
+            }
+            return polyLines;
+        }
+
+        /// <summary>
         /// Returns null for geometry that is neither a boolean result nor a solid model. It also
         /// returns null when the matching converter returns null.
         /// </summary>
@@ -127,5 +165,25 @@
             }
             return representationItem;
         }
+
+        /// <summary>
+        /// Returns one polyline per segment, or an empty list if any segment is not a polyline or
+        /// does not convert. Each polyline keeps the point order of its parent curve; SameSense
+        /// is not applied.
+        /// </summary>
+        private static List<PolyLine> GetCompositeCurvePolyLines(Xbim.Ifc2x3.GeometryResource.IfcCompositeCurve ifcCompositeCurve, IfcData ifc, double precision)
+        {
+            List<PolyLine> polyLines = new List<PolyLine>();
+            foreach (Xbim.Ifc2x3.GeometryResource.IfcCompositeCurveSegment segment in ifcCompositeCurve.Segments)
+            {
+                Xbim.Ifc2x3.GeometryResource.IfcPolyline parentCurve = segment.ParentCurve as Xbim.Ifc2x3.GeometryResource.IfcPolyline;
+                PolyLine polyLine = parentCurve != null ? IfcHelper.GetPolyLine(parentCurve, ifc, precision) : null;
+                // The segments form one curve, so a missing segment would leave a gap in it.
+                if (polyLine == null)
+                    return new List<PolyLine>();
+                polyLines.Add(polyLine);
+            }
+            return polyLines;
+        }
     }
 }
